The time-window properties on the period bar and the position property on the vertical line each carry their own hand-written change handler, and all any of them does is request a redraw. Every redraw-only property therefore repeats the same boilerplate. Have these properties simply state that they affect rendering, with the same defaults, binding behaviour and redraws as today, so the repetition goes away.

DisplayStart, DisplayEnd and HorizontalPosition are all registered with a PropertyMetadata that holds nothing but a callback. OnDisplayStartUpdated and OnDisplayEndUpdated have identical bodies: cast the sender to TimePeriodBarControl, return if the cast fails, call InvalidateVisual. OnHorizontalPositionUpdated does the same job with a bare cast and no check. That makes three methods for one idea, in two slightly different styles, and a reader has to compare them to learn that none does anything beyond asking for a redraw.

WPF already has a way to say this. FrameworkPropertyMetadata accepts FrameworkPropertyMetadataOptions.AffectsRender, and FrameworkElement then invalidates the visual itself when such a property changes. Both owners are controls, so the flag is honoured. I considered pointing DisplayStart and DisplayEnd at one shared handler, but that still leaves a handler and a cast, and VerticalBarControl would need its own or a common helper. Declaring the effect at registration removes all three methods and puts the information where the property is defined. The summary above DisplayStartProperty, saying that a change to either only invalidates the visual, stays true.

The detail to get right is the default value. The constructor that takes options also wants a default, whereas the present metadata leaves it to be generated from the property type. I pass default(DateTime) and default(double), which are the values generated today: DateTime.MinValue for the window ends and 0 for the position. The double has to be a real double, because an integer 0 boxed as object would be rejected at registration. The selector control binds DisplayStartProperty and DisplayEndProperty through SetBinding. I set no two-way option, so a binding that leaves its mode at the default stays one-way, and the property identifiers and types do not change.

Take DisplayStart moving from 10:00 to 10:15. Under the present lines the callback runs, the cast succeeds and InvalidateVisual is called; under the new ones the framework sees AffectsRender on the metadata and makes the same call. HorizontalPosition going from 0.25 to 0.5 follows the same path on VerticalBarControl. Setting DisplayStart to 10:15 again requests no redraw in either form, since a property change is only raised when the effective value differs. If both window ends change in one go, each still invalidates the visual, and the layout pass can serve both requests with one render.

A test can pin this down without looking at pixels. It should read the metadata of the three properties, check that AffectsRender is true and BindsTwoWayByDefault is false, and check that the defaults are DateTime.MinValue, DateTime.MinValue and 0.0. A further check could arrange each control on an STA thread, change one property and confirm that IsArrangeValid turns false, because InvalidateVisual also invalidates arrange. The three callbacks are private, so no other class can be calling them directly.

@@ -76,17 +76,7 @@
     /// change to either only invalidates the visual; OnRender redoes all of the mapping.
     /// </summary>
     public static readonly DependencyProperty DisplayStartProperty =
-      DependencyProperty.Register("DisplayStart", typeof(DateTime), typeof(TimePeriodBarControl), new PropertyMetadata(OnDisplayStartUpdated));
-
-    private static void OnDisplayStartUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      if ((sender as TimePeriodBarControl) is not { } timePeriodBarControl)
-      {
-        return;
-      }
-
-      timePeriodBarControl.InvalidateVisual();
-    }
+      DependencyProperty.Register("DisplayStart", typeof(DateTime), typeof(TimePeriodBarControl), new FrameworkPropertyMetadata(default(DateTime), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public DateTime DisplayStart
     {
@@ -95,17 +85,7 @@
     }
 
     public static readonly DependencyProperty DisplayEndProperty =
-      DependencyProperty.Register("DisplayEnd", typeof(DateTime), typeof(TimePeriodBarControl), new PropertyMetadata(OnDisplayEndUpdated));
-
-    private static void OnDisplayEndUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      if ((sender as TimePeriodBarControl) is not { } timePeriodBarControl)
-      {
-        return;
-      }
-
-      timePeriodBarControl.InvalidateVisual();
-    }
+      DependencyProperty.Register("DisplayEnd", typeof(DateTime), typeof(TimePeriodBarControl), new FrameworkPropertyMetadata(default(DateTime), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public DateTime DisplayEnd
     {
@@ -257,12 +237,7 @@
     private readonly Pen linePen;
 
     public static readonly DependencyProperty HorizontalPositionProperty =
-      DependencyProperty.Register("HorizontalPosition", typeof(double), typeof(VerticalBarControl), new PropertyMetadata(OnHorizontalPositionUpdated));
-
-    private static void OnHorizontalPositionUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      (sender as VerticalBarControl).InvalidateVisual();
-    }
+      DependencyProperty.Register("HorizontalPosition", typeof(double), typeof(VerticalBarControl), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double HorizontalPosition
     {
